The DoGive and DoGet events find their targets by full names that end in digits, `|1_0` and `|2_0`. If a game update only renumbers those methods, the lookup returns null and manipulators can no longer be attached, although the methods still exist. Both events should keep finding their target when nothing but that trailing number differs. Adding and removing must agree on the method, an exact name must still win, and when several methods could fit none should be picked, so nobody patches the wrong code.

DoGive and DoGet each pass one complete literal to GetMethod: `<GiveHeart>g__DoGive|1_0` and `<GetHeart>g__DoGet|2_0`. The part before the bar carries the enclosing method and the function's own name, which is what a mod author means by DoGive. The digits after the bar are only numbering, and they probably move when a member is added to or reordered in the target class. The comment on DoGive already admits that the literal has to match character for character or the result is null. So these two events depend on a detail that has nothing to do with the method they are after.

I want the exact literal tried first, with the same binding flags and the same empty parameter list as now. Whenever that finds something, the result is the one callers get today. Only when it finds nothing do I scan the instance methods of the type for a name starting with everything up to and including the bar, again accepting only methods without parameters. Simply updating the digits would fix one build of the game and break another. Dropping the exact lookup altogether would be shorter, but it would put the working case through a looser match for no gain.

Take a build where the method is called `<GiveHeart>g__DoGive|1_0`: the present lines return it, and the new ones return it from the first lookup without scanning. Now take a build where it is called `<GiveHeart>g__DoGive|2_0`. The present lines hand null to Modify, which probably throws and at best does nothing useful. The new lines reduce the literal to `<GiveHeart>g__DoGive|`, find that one method and pass it on. Keeping the bar in the prefix matters, because a neighbour such as `<GiveHeart>g__DoGiveAll|1_1` would match a prefix cut one character earlier.

The awkward case is more than one candidate, for instance if GiveHeart gained an overload with its own DoGive inside. Rewriting the IL of an arbitrary one of them would be worse than failing, so a second match makes the lookup return null, the same value a miss gives today. No match at all also ends in null, so a method that has really gone or has gained a parameter is still treated as missing. I compare ordinally, since these are identifiers and culture rules have no place there.

Adding and removing have to resolve to the same method, or Unmodify would be aimed at something Modify never touched. Four accessors need the rule, so it belongs in one private helper that takes the literal, instead of four copies that can drift apart. The loaded type does not change while the game runs, so both accessors reach the same answer. The comments on DoGive and DoGet and the opening description all speak of exact or literal matching and need rewording. The `On` side of these two hooks probably relies on similar names and still has to be checked separately; this change covers only the IL events.

A test should pin down four things against small types with suitably named methods: an exact name wins, a renumbered one is found, two renumbered candidates give null, and a candidate with a parameter is ignored. Names like these cannot be written in C# source, so such types probably have to be emitted at runtime. It is also worth adding a manipulator and then removing it on a renumbered method, to confirm that it really comes off.

@@ -1,7 +1,8 @@
 /*
  * Gives IL-level access to five members of the global UI_PlayerListElement_GiveLife type:
  * GiveHeart and GetHeart (each taking one float), the parameterless instance constructor, and two
- * parameterless instance methods found by exact literal names. Adding a manipulator to an event
+ * parameterless instance methods found by literal name, or by the part of that name up to the '|'
+ * when the exact name is absent. Adding a manipulator to an event
  * resolves that member through reflection and passes it to HookEndpointManager.Modify. Removing it
  * resolves the member again and calls Unmodify, so the same manipulator delegate must be supplied
  * both times.
@@ -36,23 +37,40 @@
         }
         /// <summary>
         /// DoGive is only this wrapper's event name. The target is looked up by the literal name
-        /// string below, which must equal the real method name character for character, or
-        /// GetMethod returns null.
+        /// string below. If no method has exactly that name, the digits after the '|' may differ,
+        /// as long as a single method fits.
         /// </summary>
         public static event ILContext.Manipulator DoGive
         {
-            add => HookEndpointManager.Modify<On.UI_PlayerListElement_GiveLife.hook_DoGive>(typeof(global::UI_PlayerListElement_GiveLife).GetMethod("<GiveHeart>g__DoGive|1_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.UI_PlayerListElement_GiveLife.hook_DoGive>(typeof(global::UI_PlayerListElement_GiveLife).GetMethod("<GiveHeart>g__DoGive|1_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.UI_PlayerListElement_GiveLife.hook_DoGive>(FindLocalFunction("<GiveHeart>g__DoGive|1_0"), value);
+            remove => HookEndpointManager.Unmodify<On.UI_PlayerListElement_GiveLife.hook_DoGive>(FindLocalFunction("<GiveHeart>g__DoGive|1_0"), value);
         }
         /// <summary>
-        /// This follows the same scheme as DoGive but matches the second literal name. Both lookups
-        /// use Instance and an empty Type array, so these targets must be instance methods with no
-        /// parameters.
+        /// This follows the same scheme as DoGive but starts from the second literal name. Both
+        /// targets must be instance methods with no parameters.
         /// </summary>
         public static event ILContext.Manipulator DoGet
         {
-            add => HookEndpointManager.Modify<On.UI_PlayerListElement_GiveLife.hook_DoGet>(typeof(global::UI_PlayerListElement_GiveLife).GetMethod("<GetHeart>g__DoGet|2_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.UI_PlayerListElement_GiveLife.hook_DoGet>(typeof(global::UI_PlayerListElement_GiveLife).GetMethod("<GetHeart>g__DoGet|2_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.UI_PlayerListElement_GiveLife.hook_DoGet>(FindLocalFunction("<GetHeart>g__DoGet|2_0"), value);
+            remove => HookEndpointManager.Unmodify<On.UI_PlayerListElement_GiveLife.hook_DoGet>(FindLocalFunction("<GetHeart>g__DoGet|2_0"), value);
+        }
+        // Prefers the exact name, then accepts any other number after the '|'. Returns null when
+        // nothing fits or when more than one method does.
+        private static MethodInfo FindLocalFunction(string exactName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodInfo found = typeof(global::UI_PlayerListElement_GiveLife).GetMethod(exactName, flags, null, new Type[] { }, null);
+            if (found != null) return found;
+
+            // The '|' stays in the prefix so that a longer function name does not match.
+            string prefix = exactName.Substring(0, exactName.IndexOf('|') + 1);
+            foreach (MethodInfo method in typeof(global::UI_PlayerListElement_GiveLife).GetMethods(flags))
+            {
+                if (!method.Name.StartsWith(prefix, StringComparison.Ordinal) || method.GetParameters().Length != 0) continue;
+                if (found != null) return null;
+                found = method;
+            }
+            return found;
         }
     }
 }
